A Friend has an IsInvitation flag ("did I send this invite?"), but no constructor can set it. Every Friend comes out with the flag false, and code that builds invitation entries has to remember to flip the field afterwards. That is easy to forget, and a forgotten flag makes a pending invite look like an established friendship.

The flag should be settable at construction time, in both places where an invite is naturally built: the overload that already receives the invite and registration dates, and building a Friend from an existing UserInfo. Existing calls must keep compiling and keep producing false.

Right now IsInvitation is declared with a doc comment that says plainly that no constructor assigns it, so it stays false unless set afterwards. The class keeps that flag next to InviteDate and RegDate, and the only constructor that carries any invitation data is the overload taking inviteDate, regDate and lastLoginDate. Even that one copies the two dates and truncates the expirations, but has no way to learn whether the entry is an invite sent by the local player. The response packet keeps separate Friends and Invitations dictionaries of Friend, so invitation entries are clearly built somewhere. Whoever builds them today has to assign the field by hand after construction.

I want the flag to be part of construction in the two places where it makes sense. The first is the invite-date overload. I add a trailing parameter, `bool isInvitation = false`, after giftExpiration, and assign it in the body next to RegDate. C# allows an optional parameter after ref parameters, because the ref ones are all required and come first. Every existing call with twelve arguments still binds to the same overload and still gets false. A caller building an invitation can pass true positionally or as `isInvitation: true`.

The second place is the UserInfo copy. I do not add an optional parameter to Friend(UserInfo). That would change the existing constructor's signature, and anything that looks that constructor up by its exact parameter list would stop finding it. Instead I add a separate Friend(UserInfo userInfo, bool isInvitation) that chains `: this(userInfo)` and then sets IsInvitation. Chaining matters here. Friend(UserInfo) assigns more than twenty fields one by one, and a second copy of that list would drift the first time UserInfo gains a field.

I considered working out the flag from the data, for example treating a default RegDate together with a non-default InviteDate as "invited but not yet registered". That guesses at meaning the class never states. It would also silently change IsInvitation for current callers of the invite-date overload, which today always get false. An explicit argument keeps the decision with the caller, who actually knows which list the entry belongs in. I also leave the card-stat overloads without invite dates alone. They carry no invitation data, and giving them the flag would invite a true value with no InviteDate beside it.

Two doc comments become wrong and need mending. The comment on IsInvitation has to say which constructors set it and that all others leave it false. The comment on HelpExpiration excludes "the parameterless one and Friend(UserInfo)" from setting the expirations. The new UserInfo overload does not set them either, so the wording becomes "the two that copy a UserInfo". The doc on the invite-date overload gains a sentence about the new argument and its default. The doc on Friend(UserInfo) still says IsInvitation stays false there, and that stays true.

Here is one example with the invite-date overload. Suppose helpExpiration is 12:00:05.987 on some day. Called with twelve arguments today, it gives HelpExpiration 12:00:05 and IsInvitation false. After the change it gives exactly the same. Called with a thirteenth argument, true, it gives HelpExpiration 12:00:05 and IsInvitation true, and InviteDate and RegDate are still copied untouched.

A second example is the UserInfo path. new Friend(userInfo, true) copies all the UserInfo fields through Friend(UserInfo), so ID, Nick, the card stats and the rest match the source. IsInvitation is then set to true, while HelpExpiration, GiftExpiration, RegDate and InviteDate stay at default(DateTime), 0001-01-01. new Friend(userInfo, false) gives the same object that new Friend(userInfo) does today.

Tests should pin down a few things. Existing twelve-argument calls of the invite-date overload still yield IsInvitation false. Passing true sets the flag without touching how the dates are copied or truncated. Friend(UserInfo, bool) copies the profile and card fields exactly as Friend(UserInfo) does and differs only in the flag. Nothing changes in the serialized shape, because IsInvitation was already a public field. Only the way it gets its value at construction is new.

@@ -12,15 +12,17 @@
     public class Friend : UserInfo
     {
         /// <summary>
-        /// Every constructor except the parameterless one and Friend(UserInfo) sets HelpExpiration
-        /// and GiftExpiration. RegDate and InviteDate are set only by the overload that takes them.
+        /// Every constructor except the parameterless one and the two that copy a UserInfo sets
+        /// HelpExpiration and GiftExpiration. RegDate and InviteDate are set only by the overload
+        /// that takes them.
         /// </summary>
         public DateTime HelpExpiration;
         public DateTime GiftExpiration;
         public DateTime RegDate;
         public DateTime InviteDate;
         /// <summary>
-        /// No constructor here assigns IsInvitation, so it stays false unless set afterwards.
+        /// Set from the isInvitation argument of the overload that takes inviteDate and regDate
+        /// and of Friend(UserInfo, bool). Every other constructor leaves it false.
         /// </summary>
         public bool IsInvitation; // 自分が招待した状態かどうか
 
@@ -90,12 +92,15 @@
 
         /// <summary>
         /// The only overload that sets InviteDate and RegDate. Those two are copied exactly as
-        /// given, while the expirations are truncated to whole seconds.
+        /// given, while the expirations are truncated to whole seconds. isInvitation is stored in
+        /// IsInvitation and defaults to false, so callers that omit it get the same result as
+        /// before.
         /// </summary>
         public Friend(string usn, string nick, int level, int exp, int callID,
                ref DateTime inviteDate, ref DateTime regDate, ref DateTime lastLoginDate,
                MechaCard mechaCard, CharacterCard characterCard,
-               ref DateTime helpExpiration, ref DateTime giftExpiration)
+               ref DateTime helpExpiration, ref DateTime giftExpiration,
+               bool isInvitation = false)
             : base(usn, nick, level, exp, callID, ref lastLoginDate,
                 mechaCard.CardID, mechaCard.AbilityType, mechaCard.AbilityGrade,
                 mechaCard.Grade, mechaCard.Level, mechaCard.Rank, mechaCard.Attr, mechaCard.TranscendenceCount,
@@ -104,6 +109,7 @@
         {
             InviteDate = inviteDate;
             RegDate = regDate;
+            IsInvitation = isInvitation;
             HelpExpiration = new DateTime(helpExpiration.Year, helpExpiration.Month, helpExpiration.Day, helpExpiration.Hour, helpExpiration.Minute, helpExpiration.Second);
             GiftExpiration = new DateTime(giftExpiration.Year, giftExpiration.Month, giftExpiration.Day, giftExpiration.Hour, giftExpiration.Minute, giftExpiration.Second);
         }
@@ -137,5 +143,16 @@
             this.CharacterRank = userInfo.CharacterRank;
             this.CharacterTranscendenceCount = userInfo.CharacterTranscendenceCount;
         }
+
+        /// <summary>
+        /// Copies the UserInfo fields exactly as Friend(UserInfo) does, then records whether this
+        /// entry is an invitation sent by the local player. The Friend-only dates stay at
+        /// default(DateTime), as they do for Friend(UserInfo).
+        /// </summary>
+        public Friend(UserInfo userInfo, bool isInvitation)
+            : this(userInfo)
+        {
+            IsInvitation = isInvitation;
+        }
     }
 }
